CTextureScale can only shrink a texture by nearest-neighbour or bilinear sampling. Both look at a fixed few source pixels for each target pixel, so when a texture is made much smaller, most of the source never reaches the result: thin lines vanish and fine patterns turn into noise.

Please add a third way to resize, called as CTextureScale.Area with the same three arguments as Point and Bilinear. Each target pixel should be the average of all the source it covers, with partly covered pixels counting in proportion. Point and Bilinear must keep giving exactly what they give today.

The class offers Point and Bilinear, and both go through ThreadedScale, which takes a bool to choose between them. The bool picks the sampling ratios and then the scaler. With only those two values there is no way to ask for a resize that looks at more than a few source pixels, however large the reduction is.

The comment above the ratios states the limit for bilinear: the new pixels are spread from the first to the last source pixel, and each one also samples its right and upper neighbour. That is two columns and two rows per target pixel whatever the ratio. It suits enlarging and mild shrinking, but once the ratio passes two, whole columns fall between samples. Nearest-neighbour takes a single pixel and so drops even more.

A small case makes it concrete. Take a texture 8 wide whose rows are all alike, with columns 1, 2 and 3 at 1 and the rest at 0, and shrink it to width 2. Bilinear gets a ratio of (8 - 1) / 2 = 3.5, so the targets sit at 0 and 3.5. The first lands on column 0 and gives 0; the second blends columns 3 and 4 equally and gives 0.5. The left half is three quarters bright, yet it comes out black, and the brightness shows up on the right.

With area averaging the ratio is 8 / 2 = 4, so the first target covers columns 0 to 3 and the second 4 to 7. The results are 0.75 and 0, which is what the halves hold. Nothing new is needed for the ratio itself: the non-bilinear branch already divides the full source size by the target size, and that is exactly the width of one box. I only need to be sure the bilinear ratio applies to bilinear alone.

Ratios that are not whole numbers need care. Going from width 3 to width 2 gives boxes 1.5 wide, so the middle column belongs half to each target. If I rounded the boxes to whole pixels, one side would gain or lose a column and the picture would shift slightly. So I weight each source pixel by the length of it that lies inside the box, in both directions, and divide by the total weight. For columns 0, 0 and 1 this gives 0 and 1 / 1.5, about 0.667. Bilinear has a ratio of 1 there, lands on columns 0 and 1, and returns 0 for both, losing the bright column entirely.

Another route is to halve repeatedly with the bilinear scaler until the size is close. I decide against it: its positions are anchored to the first pixel and not centred on boxes, so each pass would add its own shift, and every pass would resize the texture again. Changing Bilinear to average when it shrinks is also out, because the tests already call Point and Bilinear with three arguments and their output has to stay put. A separate entry point leaves that choice to the caller.

For the selection I replace the bool with a small private enum, since a second bool would allow a combination that means nothing. ThreadedScale is private, so its signature can change without touching any caller outside the class. Inside it, useBilinear becomes a local derived from the enum, which keeps the ratio expressions as they are, and the final else still runs PointScale. The new scaler is public and takes a System.Object just as its siblings do, and it finishes by raising m_FinishCount under m_Mutex in the same way.

The upper edge is where float rounding can bite. The end of the last box is the target size times a rounded ratio, and that product can land a hair above the source size, which would let the loop step onto a row or column that does not exist. I therefore bound both loops by the real source size as well. The width is already in m_W, and the height follows from the length of the pixel array divided by m_W, so no further static is needed. The total weight cannot be zero in ordinary sizes, because a box always has some length inside the pixel it starts in.

Enlarging through the new path also works: a box narrower than a pixel falls inside one source pixel or straddles two, so the result is blocky with blended seams. At an unchanged size each box is one whole pixel and the colours are copied. Alpha is averaged like the other channels, without weighting colour by it, so the hidden colour of transparent pixels can tint an edge. I accept that as the simple meaning of an average. The cost is that every source pixel is read at least once, which is the purpose.

A test should pin the 8 to 2 case at 0.75 and 0, and the 3 to 2 case at 0 and about 0.667 with a small tolerance. It should have a vertical counterpart so that rows and columns cannot be swapped unnoticed, and a same-size call that returns the input. The existing Point and Bilinear checks should pass as they stand. The header and the comments on the shared path also need to mention the third mode, since they speak of only two.

@@ -1,7 +1,7 @@
 /*
- * Resizes a Texture2D in place by nearest-neighbour (Point) or bilinear sampling. ThreadedScale
+ * Resizes a Texture2D in place by nearest-neighbour (Point), bilinear or area sampling. ThreadedScale
  * reads the level 0 pixels and stores the sampling ratios and widths in static fields. It runs one
- * ThreadData span covering all target rows through PointScale or BilinearScale on the calling
+ * ThreadData span covering all target rows through PointScale, BilinearScale or AreaScale on the calling
  * thread, then resizes the texture, writes the new pixels and applies them. The scalers read those
  * static fields, so one scale must finish before another begins, and each one counts its
  * completion in m_FinishCount under m_Mutex.
@@ -14,6 +14,8 @@
 public class CTextureScale
 {
     #region SubClasses
+    private enum EFilter { Point, Bilinear, Area }
+
     /// <summary>
     /// Holds a span of target rows from m_Start up to but not including m_End, with the source and
     /// target pixel arrays, both stored row by row from the bottom.
@@ -54,26 +56,35 @@
     #region Static Methods
     public static void Point(Texture2D tex, int newWidth, int newHeight)
     {
-        ThreadedScale(tex, newWidth, newHeight, false);
+        ThreadedScale(tex, newWidth, newHeight, EFilter.Point);
     }
 
     public static void Bilinear(Texture2D tex, int newWidth, int newHeight)
     {
-        ThreadedScale(tex, newWidth, newHeight, true);
-    }
-
-    /// <summary>
-    /// Both Point and Bilinear take this path: the worker scales the level 0 pixels into the new
-    /// size, which then replaces them.
-    /// </summary>
-    private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
+        ThreadedScale(tex, newWidth, newHeight, EFilter.Bilinear);
+    }
+
+    /// <summary>
+    /// Averages all the source each target pixel covers, which keeps fine detail when shrinking.
+    /// </summary>
+    public static void Area(Texture2D tex, int newWidth, int newHeight)
+    {
+        ThreadedScale(tex, newWidth, newHeight, EFilter.Area);
+    }
+
+    /// <summary>
+    /// Point, Bilinear and Area all take this path: the worker scales the level 0 pixels into the
+    /// new size, which then replaces them.
+    /// </summary>
+    private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, EFilter filter)
     {
         CDralaviaDebug.LogWarning("ThreadedScale Pre GetPixels");
         // GetPixels needs a texture that is readable from script.
         Color[] texColors = tex.GetPixels();
         Color[] newColors = new Color[newWidth * newHeight];
+        bool useBilinear = filter == EFilter.Bilinear;
         // Bilinear spreads the new pixels from the first to the last source pixel, since each one
-        // also samples its right and upper neighbour.
+        // also samples its right and upper neighbour. Point and Area divide the full source size.
         m_RatioX = useBilinear ? (tex.width - 1) / (float)newWidth : tex.width / (float)newWidth;
         m_RatioY = useBilinear ? (tex.height - 1) / (float)newHeight : tex.height / (float)newHeight;
         m_W = tex.width;
@@ -87,6 +98,10 @@
         if (useBilinear)
         {
             BilinearScale(threadData);
+        }
+        else if (filter == EFilter.Area)
+        {
+            AreaScale(threadData);
         }
         else
         {
@@ -131,6 +146,42 @@
         m_Mutex.ReleaseMutex();
     }
 
+    public static void AreaScale(System.Object obj)
+    {
+        ThreadData threadData = (ThreadData)obj;
+        int sourceHeight = threadData.m_TexColors.Length / m_W;
+        for (var y = threadData.m_Start; y < threadData.m_End; y++)
+        {
+            // Each source pixel counts by the part of it inside the box, e.g. width 3 scaled to 2
+            // gives ratio 1.5, so source column 1 counts half for each target column. Rounding can
+            // put the end of the last box just past the source, hence the size checks below.
+            float yFrom = y * m_RatioY;
+            float yTo = (y + 1) * m_RatioY;
+            for (var x = 0; x < m_W2; x++)
+            {
+                float xFrom = x * m_RatioX;
+                float xTo = (x + 1) * m_RatioX;
+                Color sum = new Color(0f, 0f, 0f, 0f);
+                float total = 0f;
+                for (int sy = (int)yFrom; sy < yTo && sy < sourceHeight; sy++)
+                {
+                    float yWeight = Mathf.Min(yTo, sy + 1) - Mathf.Max(yFrom, sy);
+                    for (int sx = (int)xFrom; sx < xTo && sx < m_W; sx++)
+                    {
+                        float weight = yWeight * (Mathf.Min(xTo, sx + 1) - Mathf.Max(xFrom, sx));
+                        sum += threadData.m_TexColors[sy * m_W + sx] * weight;
+                        total += weight;
+                    }
+                }
+                threadData.m_NewColors[y * m_W2 + x] = sum / total;
+            }
+        }
+
+        m_Mutex.WaitOne();
+        m_FinishCount++;
+        m_Mutex.ReleaseMutex();
+    }
+
     public static void PointScale(System.Object obj)
     {
         ThreadData threadData = (ThreadData)obj;
